In the transport document creation list, the counter on the sales category row is meant as a quick hint of how many documents there are. Today it stays on screen with a bare "0" when there are none, and it writes out any large number in full, so a three or four digit count takes up more and more of the row. Please show the counter only when the count is above zero, and show anything over 99 as "99+". Counts from 1 to 99 must look as they do now, and a missing count must still show no counter.

The counter on this row is fed twice from DocumentsCount. One binding puts the value into the counter's text with no conversion at all, and the other drives BindVisible through NullToBoolConverter. So the row makes exactly one distinction today: whether there is a count or not. Any number that is present is shown, and it is shown at full length.

That leaves two gaps with the same root. Zero is not null, so a section with no documents still shows a counter reading "0", which draws the eye to nothing. At the other end the text grows with the number, and since the unconverted binding has no upper limit, the counter gets wider with every extra digit. How badly that squeezes the title and description depends on the row layout, which I would check on a narrow screen, but a counter that serves as a hint gains little from a fourth digit.

Two inputs make it concrete. With DocumentsCount at 0, the present bindings set the text to "0" and the null check lets the counter show; afterwards the text is still "0" underneath, but the visibility conversion gives false and the counter is hidden. With DocumentsCount at 250, the present text is "250"; afterwards it is "99+", and the counter stays visible because 250 is above zero. A count of 7 reads "7" and is visible both before and after.

One option is to have the view model expose a ready-made text and a visibility flag. I prefer not to: the count itself is right, and how a small counter on one row abbreviates it is a display matter. The view holder already makes decisions of that sort, such as hiding the counter for null. Changing NullToBoolConverter is worse still, because its name promises a null check and other screens probably rely on precisely that. Two small converters nested in this view holder keep the rule beside the bindings that use it and leave shared code alone.

There is a detail in how the converters are attached. The present line uses the generic WithConversion form, which in MvvmCross looks the converter up by name among the registered ones. A private nested class is probably not picked up by that registration, so I pass instances through the overload that takes a converter object. That also makes it plain that these two belong to this row and are not meant for general use. The base class comes from MvvmCross.Converters and the culture parameter from System.Globalization, so both namespaces have to be imported.

The type of DocumentsCount matters here. The null check suggests a nullable int, and a nullable int with a value arrives at a converter boxed as a plain int, so testing for int covers both the nullable and the ordinary case. I still want to confirm this against the view model. To be safe if it turns out to be something else, the converters work on object: a value that is not an int passes through to the text untouched, and its visibility falls back to the plain question of whether it is null. In that case the row would simply behave as it does now rather than fail, though the new rule would not take effect.

The boundaries deserve care. The cap applies strictly above MaxDisplayedCount, so 99 is still written as "99" and 100 is the first value to become "99+". The visibility test is strictly greater than zero, so 1 shows and 0 does not; a negative count makes no sense, but it would be hidden too. Null is not an int, reaches the fallback, and yields false, which keeps the counter away when there is no count. For small numbers the text converter hands back the value it received instead of formatting it, so those go through the same text binding as before.

There is a cost: beyond 99 the counter no longer gives the exact figure. I accept that because the container's tap still runs the selection command, which probably leads to the documents themselves. The rest of the row keeps its meaning, including the background tint that follows CanSelect. TransportDocumentCreateActivity pairs this holder with the transport_document_sales_category_item layout by type, and neither the class name nor its constructors need to move, so that registration carries on unchanged. The comments that describe visibility as a pure null check do have to be brought in line.

A test should pin the row's counter at null, 0, 1, 99 and 100: hidden, hidden, "1", "99" and "99+". It is also worth changing the count on a bound row from 1 to 0 and back, since both bindings listen to the same property and the counter should disappear and return with it. As the converters are private, this is best exercised through the bound view holder rather than by calling them directly.

@@ -3,11 +3,13 @@
  * DocumentsSelectionSectionViewModel. The title and description come from fixed localization ids
  * rather than view model properties. CanSelect picks the description color and the container
  * background tint from pairs of color resources. Tapping the container runs
- * SelectDocumentsCommand, and a counter shows DocumentsCount, with its visibility tied to whether
- * that count is null. CreateBindingSet uses the four views found in InitView, so InitView has to
+ * SelectDocumentsCommand. A counter shows DocumentsCount: it is hidden when the count is null or
+ * zero, and counts above MaxDisplayedCount are shortened to that limit followed by a plus sign.
+ * CreateBindingSet uses the four views found in InitView, so InitView has to
  * run first.
  */
 using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -20,6 +22,7 @@
 using RENRILIO.UI.Platforms.Droid.Extensions;
 using RENRILIO.UI.Platforms.Droid.ViewHolders;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
@@ -27,6 +30,9 @@
 {
     public class TransportDocumentsSalesCategoryViewHolder : BindableViewHolder<DocumentsSelectionSectionViewModel>
     {
+        // The largest count the counter writes out in full.
+        private const int MaxDisplayedCount = 99;
+
         private TextView _titleTextVIew;
         private TextView _descriptionTextVIew;
         private TextView _counterTextVIew;
@@ -73,14 +79,45 @@
                 .For(v => v.BindBackgroundTint())
                 .To(vm => vm.CanSelect)
                 .WithBoolConversion(Resource.Color.transport_dokuments_category_active_background.GetColor(), Resource.Color.transport_dokuments_category_not_active_background.GetColor());
-            // DocumentsCount feeds both the counter text and, through NullToBoolConverter, the
-            // counter's visibility, which is derived from whether the count is null.
+            // DocumentsCount feeds both the counter text, which is capped at MaxDisplayedCount, and
+            // the counter's visibility, which requires a count above zero. The converters are
+            // private to this row, so they are passed as instances and not looked up by type.
             itemSet.Bind(_counterTextVIew)
-                .To(vm => vm.DocumentsCount);
+                .To(vm => vm.DocumentsCount)
+                .WithConversion(new CounterTextConverter());
             itemSet.Bind(_counterTextVIew)
                 .For(v => v.BindVisible())
                 .To(vm => vm.DocumentsCount)
-                .WithConversion<NullToBoolConverter>();
+                .WithConversion(new CounterVisibilityConverter());
+        }
+
+        // Shortens counts above the limit, for example 100 to "99+". Everything else is passed on
+        // as it is.
+        private class CounterTextConverter : MvxValueConverter
+        {
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is int count && count > MaxDisplayedCount)
+                {
+                    return string.Format(culture, "{0}+", MaxDisplayedCount);
+                }
+
+                return value;
+            }
+        }
+
+        // Shows the counter only when there is something to count.
+        private class CounterVisibilityConverter : MvxValueConverter
+        {
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is int count)
+                {
+                    return count > 0;
+                }
+
+                return value != null;
+            }
         }
     }
 }
